The rotating "more games" banner favours some games over others. On the first pick the first game in the list can never appear and the second shows up twice as often as the rest. Later picks favour whichever game follows the one just shown. Every eligible game should have an equal chance.

`ChangeSelectedGame` rolls `Random.Range(0, games.Length)` and compares the roll with `lastGameSelected`. If they match, it steps to the next index with `Mathf.Repeat`. The trouble is that `lastGameSelected` starts at 0, so the first pick already treats game 0 as "just shown" even though nothing has been shown yet.

There are two effects. First, the collision step gives the index after the last one two chances to be picked: its own roll and the roll of the last game. With three games on the first pick, a roll of 0 becomes 1, 1 stays 1, and 2 stays 2. That gives game 0 no chance, game 1 two thirds and game 2 one third. Second, on later picks the same skew applies. With last 2, a roll of 2 wraps to 0, so game 0 gets two thirds and game 1 one third.

I want "nothing shown yet" to be a real state, so `lastGameSelected` will start at -1. In that state, or when there is only one game, a plain roll over all games is already uniform. Otherwise I roll over `games.Length - 1` slots, which are the other games only, and shift any roll at or above the last index up by one. That lands uniformly on every game except the last one shown.

I considered simply re-rolling on a collision. I prefer the shifted range because it is a single draw and never loops. The old comment describing the wrap-around no longer holds, so I replace it with one for the new scheme.

Edge cases:
- With a single game, `Random.Range(0, 1)` always gives 0, so the banner keeps that game, as it does today.
- With an empty array, the early return still happens before any of this runs. That matters for the rate-us message, which gets an empty `games` array.
- If the array shrinks at runtime below the remembered index, the shifted roll is at most `games.Length - 2`, plus one, so it stays in bounds.

Under the new lines, the three-game first pick is one third each. With last 2, the roll comes from {0, 1}, neither is shifted, and each has one half. A test should seed the random state and check that, over many calls, the previous index never repeats and the other indices appear roughly equally often. It should also check that the first call can return index 0.

@@ -18,7 +18,8 @@
 
     public float updateInterval = 30f;
 
-    private int lastGameSelected = 0;
+    // -1 means no game has been shown yet.
+    private int lastGameSelected = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -32,13 +33,21 @@
             return;
         }
 
-        int gameToSelect = UnityEngine.Random.Range(0, games.Length);
-
-        // If the random pick repeats the last one, step to the next index and wrap around: with 3
-        // games, last 2 and a roll of 2, Repeat(3, 3) gives 0. With a single game both values are
-        // 0, so it stays 0.
-        if (gameToSelect == lastGameSelected)
-            gameToSelect = (int)Mathf.Repeat(gameToSelect + 1, games.Length); ;
+        int gameToSelect;
+        if (lastGameSelected < 0 || games.Length == 1)
+        {
+            // First pick, or nothing else to rotate to: every game is equally likely.
+            gameToSelect = UnityEngine.Random.Range(0, games.Length);
+        }
+        else
+        {
+            // Roll among the other games only, then shift past the last one so each remaining
+            // game has the same chance: with 3 games and last 1, a roll of 0 gives 0 and a roll
+            // of 1 gives 2.
+            gameToSelect = UnityEngine.Random.Range(0, games.Length - 1);
+            if (gameToSelect >= lastGameSelected)
+                gameToSelect++;
+        }
         
         lastGameSelected = gameToSelect;
         GameSett selectedGame = games[gameToSelect];
